An egg grows on timers alone. Once its delay has run out it appears or regrows, even if the player is standing on that exact spot, so the shell and its collider come up around them. Level designers need a per-egg option that holds back both the first appearance and the automatic regrow while the player is in the way, and for a short, adjustable time after they leave. Eggs that slide in from another point should respect the whole route. A player in another universe never blocks. Existing eggs must behave as they do today unless the option is set.

Two places decide that an egg grows on its own, and both look only at a clock. In Update, the first appearance goes ahead when firstDelayTimer exceeds firstDelayTarget. In LateUpdate, Reset runs when _hideOrbTimer exceeds scaleDownDuration plus resetIdleDuration and autoSpawnNewEgg is set. Neither condition asks where the player is, so an egg can grow into someone who has not moved away since taking the orb. That is an ordinary situation, because a pickup normally happens right beside the egg.

The existing settings do not solve this. A larger resetIdleDuration makes the overlap rarer, but it also slows every regrow for players who did walk away, and it still guarantees nothing. Turning autoSpawnNewEgg off stops the automatic regrow altogether. What is missing is a condition on the player's position that sits next to the timers, so I keep the timers as they are and add that condition to both checks.

I make it two inspector values. playerClearRadius sets how much room the egg wants and defaults to 0, which means the check is off. playerClearDuration sets how long the player has to stay out of that room and defaults to 0.5. With the radius at 0, HasRoomToGrow returns true straight away and the timer method returns before it reads any position, so both conditions reduce to exactly what they are now. Eggs already placed in scenes therefore need no attention.

The short wait after leaving matters because a bare distance test would let the egg pop up on the very frame the player crosses the edge, and someone moving along that edge would trigger it by accident. I count the time spent outside in _playerClearTimer and put it back to zero whenever the player is inside. The comparison is strict, so a duration of 0 still works: inside, the timer is 0 and 0 is not greater than 0, while one frame outside is enough to pass.

The new timer runs alongside the old ones instead of starting after them. Take scaleDownDuration 0.5 and resetIdleDuration 2, the figures the LateUpdate comment uses, with a radius of 2 and the default clear duration. Today Reset runs about 2.5 s after the orb is hidden, wherever the player is. If the player walks out of the area after 1 s, the clear time is satisfied at about 1.5 s and the regrow still comes at about 2.5 s. If they stand 1 unit from the egg until 4 s and then leave, the present check regrows around them at 2.5 s, while the new one waits until about 4.5 s.

The first appearance behaves the same way. With startActive the delay is about 0.5 s because firstDelayTimer starts at -0.5 and the target is 0. The clear timer starts at 0 and needs a little over 0.5 s at its default, so an egg with nobody near it appears at practically the same moment as before. A designer who raises playerClearDuration above that does push a startActive egg back, which is a fair reading of the setting, and I adjust the comment on firstDelayTimer so that it no longer promises the half second unconditionally.

HideOrb is where a new wait begins, since it sets _hideOrbTimer to zero, so the clear timer has to go back to zero there too. Without that, time gathered before an earlier growth would carry over. A stale value would matter little when the player is close, because the next check inside the area clears it anyway, but starting both clocks together keeps the meaning simple: the count belongs to this wait only.

For the area itself I compare positions on X and Z and ignore height, which is how the hologram list check already measures the player. I use a round area and not the square one from that check, because the setting is described as a radius and should be equally strict in every direction. The centre is the egg's own transform and not the shell's, since LateUpdate moves the shell along with the hidden orb while the egg is waiting.

Eggs with optional_translateScaleUpFromHere need more care, because their collider travels from that origin to colliderStartPos while they grow. Checking only the two ends would leave a hole in the middle. With the origin at (0, 0, 0), the end at (4, 0, 0), a radius of 1.5 and the player at (2, 0, 1), each end is about 2.24 units away, so both would look free even though the egg passes 1 unit from the player. I take the closest point on the path instead: it lies halfway along, the remaining squared distance is 1, and that is below 2.25, so the egg waits. If origin and end coincide on X and Z, the path has no length and I skip the projection, which also avoids a division by zero.

LateUpdate does not depend on which universe the player is in, so the area test has to. A player in another universe may well have coordinates that happen to fall near the egg, yet they cannot be in its way. I return early in that case and count the time as clear, so regrowing while the player is elsewhere goes on as before.

I deliberately leave direct calls to Reset alone. A script that calls it asks for an egg now, and making that call silently wait would change what it gets. An egg that has already begun to grow is not stopped either. While a regrow is held, pickupFollowActive stays true, so the remote-controlled egg, which asks IsHidden and IsActive, simply finds this one hidden for longer, and the orb grabber's IsActive check keeps failing as it does during the normal wait.

Tests should pin the default first: with radius 0 and the player on the spot, the regrow happens on the old schedule. Then, with a radius set, the egg stays hidden past the normal time while the player is inside, regrows shortly after they leave, and starts the count again if they step back in early. A case for the middle of a translated path and one for a player in another universe cover the remaining branches, and the first appearance deserves its own check because it uses a separate condition.

@@ -5,7 +5,8 @@
  * container. While the player is in this egg's universe, interactability follows the active state
  * and what the player carries; it gates pickup, the mist effect and the player's list of nearby
  * holograms. A pickup or grab hides the orb and plays Hide, and LateUpdate then times a Reset that
- * regrows the egg when autoSpawnNewEgg is set.
+ * regrows the egg when autoSpawnNewEgg is set. With playerClearRadius above 0, the first appearance
+ * and this regrow also wait until the player has kept out of the grow area for a moment.
  */
 using System;
 using Unity.Mathematics;
@@ -41,8 +42,19 @@
     public float scaleDownDuration = 0.5f;
     public float resetIdleDuration;
     /// <summary>
+    /// Room on X and Z that the player has to leave free before the egg grows by itself. At 0 the
+    /// egg grows on its timers alone, wherever the player stands.
+    /// </summary>
+    public float playerClearRadius = 0f;
+    /// <summary>
+    /// Seconds the player has to stay outside playerClearRadius before a waiting egg may grow.
+    /// </summary>
+    public float playerClearDuration = 0.5f;
+    private float _playerClearTimer;
+    /// <summary>
     /// Starts at -0.5, so the first delay lasts half a second longer than its target: with
-    /// startActive the target is 0, so the egg appears after about 0.5 s.
+    /// startActive the target is 0, so the egg appears after about 0.5 s, unless
+    /// playerClearRadius holds it back.
     /// </summary>
     private float firstDelayTimer = -0.5f;
     [Space]
@@ -153,6 +165,7 @@
         _orbToHide = Globals.orbHologramAbility.GetOrb();
         _orbToHide.GetOrbGraphicsController().gameObject.SetActive(false);
         _hideOrbTimer = 0f;
+        _playerClearTimer = 0f;
 
         SetIsActive(false);
         shellAnimator.Play("Hide");
@@ -276,7 +289,9 @@
             if (delayFirstEggBlowUpActive)
             {
                 firstDelayTimer += Time.deltaTime;
-                if (firstDelayTimer > firstDelayTarget)
+                UpdatePlayerClearTimer();
+
+                if (firstDelayTimer > firstDelayTarget && HasRoomToGrow())
                 {
                     delayFirstEggBlowUpActive = false;
 
@@ -374,6 +389,54 @@
         }
     }
 
+    /// <summary>
+    /// Runs while the egg waits to grow. Counts how long the player has kept out of the grow area
+    /// and starts over whenever the player is inside it.
+    /// </summary>
+    void UpdatePlayerClearTimer()
+    {
+        if (playerClearRadius <= 0f)
+        { return; }
+
+        _playerClearTimer = IsPlayerInGrowArea() ? 0f : _playerClearTimer + Time.deltaTime;
+    }
+
+    bool HasRoomToGrow()
+    {
+        return playerClearRadius <= 0f || _playerClearTimer > playerClearDuration;
+    }
+
+    /// <summary>
+    /// Checks a round area on X and Z. With a translate origin the area covers the whole path that
+    /// the collider travels during Grow, from that origin to its start position.
+    /// </summary>
+    bool IsPlayerInGrowArea()
+    {
+        // A player in another universe cannot be in the way, whatever the coordinates say.
+        if (Globals.warpManager.GetCurrentUniverse() != universe)
+        { return false; }
+
+        Vector3 toPlayer = Globals.player.transform.position - transform.position;
+
+        if (optional_translateScaleUpFromHere)
+        {
+            Vector3 growOrigin = optional_translateScaleUpFromHere.position;
+            Vector3 growPath = colliderStartPos - growOrigin;
+            growPath.y = 0f;
+            toPlayer = Globals.player.transform.position - growOrigin;
+
+            // Measures from the point on the path that is closest to the player.
+            if (growPath.sqrMagnitude > 0f)
+            {
+                float alongPath = Mathf.Clamp01(Vector3.Dot(toPlayer, growPath) / growPath.sqrMagnitude);
+                toPlayer -= growPath * alongPath;
+            }
+        }
+
+        toPlayer.y = 0f;
+        return toPlayer.sqrMagnitude < playerClearRadius * playerClearRadius;
+    }
+
     private void LateUpdate()
     {
         if (!abilityUbnlocked)
@@ -400,8 +463,10 @@
         }
 
         // For example, with scaleDownDuration 0.5 and resetIdleDuration 2, Reset runs about 2.5 s
-        // after the orb was hidden.
-        if (_hideOrbTimer > scaleDownDuration + resetIdleDuration && autoSpawnNewEgg)
+        // after the orb was hidden, or later if playerClearRadius is set and the player is in the
+        // way.
+        UpdatePlayerClearTimer();
+        if (_hideOrbTimer > scaleDownDuration + resetIdleDuration && autoSpawnNewEgg && HasRoomToGrow())
         {
             Reset();
         }
